The racer's speed model assumes every config value is sensible. A TimeToTap or GoodAndPerfectTimer of zero makes the speed NaN from the first update, and a racer moved by a NaN speed never recovers. A TapTries of zero or below makes the distance estimate negative. NaN or negative distances then become nonsense coin counts. Degenerate configs should produce finite, non-negative speeds, distances and coin counts instead. Normal configs must give exactly the values they give today, including the worked examples in the comments (40.8 / 20.4, 224.4, 59 coins).

The engine turns two ratios into lerp factors. In DoUpdate the deceleration factor is decTimer / DecTime, and the boost factor is boostTimer / CurrentConfig.GoodAndPerfectTimer. Both denominators come straight from the config. Start copies TimeToTap into DecTime without checking it, and the boost divides by GoodAndPerfectTimer directly. If either value is zero, the division is 0 / 0 or x / 0. Mathf.Lerp clamps its factor, but that clamp only compares against 0 and 1. A NaN passes through the comparisons untouched, so the lerp itself returns NaN.

The boost case is the nastier one. boostTimer is a field that starts at 0, and the guard is boostTimer >= 0, so the boost branch runs on the very first DoUpdate even if nobody has tapped. With GoodAndPerfectTimer at 0, that first frame computes Lerp(0, 0, 0 / 0). The result is NaN, and adding it makes CurrentSpeed NaN. None of the later clamps help, because every comparison against NaN is false. Callers add CurrentSpeed * deltaTime to the racer's z position, so the position becomes NaN permanently.

The deceleration case behaves the same way. With TimeToTap 0, Start sets DecTime and decTimer to 0. The first DoUpdate computes Lerp(MinSpeed, MaxSpeed, 0 / 0), which is NaN, and CurrentSpeed stays NaN after the clamps. With SpeedLevel 1 the new code instead computes a factor of 0, giving MinSpeed = 20.4 plus the wobble. A negative TimeToTap is merely odd rather than fatal: -3 / -3 gives full speed for one frame, and then decTimer snaps to 0 and speed jumps to minimum. I clamp DecTime to at least 0 in Start so a negative config value is treated as "no easing time" too.

I want one small private helper rather than ad-hoc checks at each division. It returns remaining / total clamped to 0..1. It returns 0 when total is not a positive, finite number or when remaining is NaN. Returning 0 for the deceleration means sitting at MinSpeed, the state the curve ends in anyway, so "no time to ease" collapses onto the end of the ramp. The helper clamps with Mathf.Clamp01 on an already-finite value, so for every normal input it produces the same factor Mathf.Lerp would have clamped to. Existing speeds are unchanged.

For the boost I considered letting the helper's 0 through as well. That would apply the full boostSpeed for a single frame after a tap and then stop. A boost window of zero seconds should really add nothing, so the boost branch adds speed only when GoodAndPerfectTimer is positive. boostTimer still counts down exactly as before, so the timer logic keeps its current shape. A negative GoodAndPerfectTimer was already partly safe, because Tap stores it in boostTimer and the >= 0 guard then skips the branch. The initial zero-valued boostTimer would still reach the division, though, so the positivity check covers that as well.

The next problem is speeds themselves. GetMaxSpeed is 40 * (SpeedLevel * 0.02 + 1), which turns negative once SpeedLevel drops below -50. ApplyFrom raises levels to 1, but the config fields are public, so nothing forces a config through ApplyFrom. In Start I clamp MaxSpeed to at least 0 and MinSpeed to 0..MaxSpeed. For the defaults this is a no-op: SpeedLevel 0 still gives 40 and 20, and SpeedLevel 1 still gives 40.8 and 20.4, as the comment in Start says. So that comment stays true, and I add a line saying the clamps exist.

CurrentSpeedNorm divides by MaxSpeed. With the Start clamp, MaxSpeed can now legitimately be 0, so the property has to return 0 in that case instead of NaN or infinity. The property keeps its name and type. Only its body changes, from an expression to a block.

SimulateDistance multiplies by TapTries - 1 twice. ApplyFrom copies TapTries as given, so a TapTries of 0 gives -1 intervals. With the SpeedLevel 1 and BoostLevel 1 example that is 30.6 * 3 * -1 + 1 * 20.4 * -1 = -112.2, a negative distance. A TapTries of 1 correctly gives 0 intervals. The fix is to take Max(0, TapTries - 1) as the interval count. Likewise TimeToTap, GoodAndPerfectTimer and the speed terms are floored at 0, so no single negative config value can flip the sign of the estimate. For the documented example the arithmetic is untouched: 30.6 * 6 + 1 * 20.4 * 2 = 183.6 + 40.8 = 224.4. I restate the comment with the new bounds while keeping the worked example.

CoinsByDistance is the last consumer in the chain. A negative distance from the old SimulateDistance, or from a racer whose position went NaN, currently gives strange results. A distance of -10 yields ceil(-8) = -8 coins. A NaN or infinite distance goes through Mathf.CeilToInt, and converting a non-finite float to int does not give a meaningful number. I treat NaN, infinite and negative distances as 0, which earns the base 3 coins, the same as standing still. The documented 50.5 still gives ceil(58.55) = 59.

ApplyFrom deliberately raises levels to 1 but copies TapTries as given, and its comment says so. I do not want to raise TapTries to 1. Zero tries is a legitimate "no taps" setup, and the player code compares a tap counter against TapTries, so changing 0 to 1 would alter a real race. A negative count, however, describes no number of taps at all, so I raise negatives to 0 and amend the comment to say exactly that.

I am leaving the boost countdown's use of Time.deltaTime instead of the deltaTime parameter as it is. It is a separate inconsistency, and changing it would alter timing for every config, not just degenerate ones. The sine wobble also stays as it is. It can push speed a few units outside Min..Max, which the existing comment already documents, and it is always finite.

The callers keep working unchanged. The player code calls Start(1), DoUpdate and Tap, sets MinSpeed to 0 directly, and reads CurrentSpeed and CurrentConfig.TapTries. None of those signatures change, and the public fields stay writable. The config managers call ApplyFrom with the same argument. After a tap the test compares DecTime with CurrentTimer. Tap still sets decTimer = DecTime, so that equality holds, and with the default config every branch produces the same numbers as before.

Tests should pin these down. A config with TimeToTap 0 should give a finite CurrentSpeed after Start and one DoUpdate, near MinSpeed within the ±5 wobble. A config with GoodAndPerfectTimer 0 should give a finite speed both before and after a Perfect tap. SimulateDistance should be 0 for TapTries 0 and 224.4 for the documented setup. CoinsByDistance should return 3 for -10, NaN and positive infinity and 59 for 50.5. ApplyFrom with TapTries -2 should store 0, and with 0 should store 0.

Finally, every comment next to a touched computation needs to stay accurate. The deceleration comment gains the zero-DecTime case. The boost comment gains the zero-duration case. The distance, coins and ApplyFrom comments gain their bounds. The numeric examples in all of them remain correct under the new code.

@@ -49,17 +49,30 @@
         return TapLevelPub;
     }
 
-    public float CurrentSpeedNorm { get { return CurrentSpeed / MaxSpeed; } }
+    public float CurrentSpeedNorm
+    {
+        get
+        {
+            // A degenerate config can leave MaxSpeed at zero; report 0 rather than dividing by it.
+            if (MaxSpeed <= 0)
+            {
+                return 0.0f;
+            }
+            return CurrentSpeed / MaxSpeed;
+        }
+    }
 
     public void Start(float normPower)
     {
         // With SpeedLevel 1 this gives a maximum of 40 * 1.02 = 40.8 and a minimum of 20.4. The
         // random phase multiplier gives each run its own wobble rhythm.
-        MaxSpeed = CurrentConfig.GetMaxSpeed();
-        MinSpeed = CurrentConfig.GetMinSpeed();
+        // Very negative levels would make both speeds negative, so MaxSpeed is kept at 0 or more
+        // and MinSpeed within 0..MaxSpeed. A negative TimeToTap is treated as no easing time.
+        MaxSpeed = Mathf.Max(0f, CurrentConfig.GetMaxSpeed());
+        MinSpeed = Mathf.Clamp(CurrentConfig.GetMinSpeed(), 0f, MaxSpeed);
         CurrentSpeed = MaxSpeed;
         direction = 1;
-        DecTime = CurrentConfig.TimeToTap;
+        DecTime = Mathf.Max(0f, CurrentConfig.TimeToTap);
         decTimer = DecTime;
         phaseMult = UnityEngine.Random.Range(0.9f, 2f);
     }
@@ -79,8 +92,9 @@
         }
 
         // The lerp factor falls from 1 to 0 as decTimer runs out, so speed drops linearly from
-        // MaxSpeed to MinSpeed over DecTime seconds.
-        CurrentSpeed = Mathf.Lerp(MinSpeed, MaxSpeed, decTimer / DecTime);
+        // MaxSpeed to MinSpeed over DecTime seconds. A DecTime of zero or less leaves nothing to
+        // ease over, so speed sits at MinSpeed instead of becoming NaN.
+        CurrentSpeed = Mathf.Lerp(MinSpeed, MaxSpeed, TimerFraction(decTimer, DecTime));
         decTimer -= deltaTime;
 
 
@@ -104,25 +118,50 @@
 
         // The boost ramps up from 0 to boostSpeed as boostTimer counts down, then stops once the
         // timer goes negative. Clamping happens before the boost and the ±5 wobble, so the final
-        // speed can leave the Min..Max range.
+        // speed can leave the Min..Max range. A GoodAndPerfectTimer of zero or less is a boost
+        // that lasts no time, so it adds nothing; the timer still counts down as usual.
         if (boostTimer >= 0)
         {
-            float boostSpeedValue = Mathf.Lerp(boostSpeed, 0, boostTimer / CurrentConfig.GoodAndPerfectTimer);
-            CurrentSpeed += boostSpeedValue;
+            float boostDuration = CurrentConfig.GoodAndPerfectTimer;
+            if (boostDuration > 0)
+            {
+                float boostSpeedValue = Mathf.Lerp(boostSpeed, 0, TimerFraction(boostTimer, boostDuration));
+                CurrentSpeed += boostSpeedValue;
+            }
             boostTimer -= Time.deltaTime;
         }
         CurrentSpeed += Mathf.Sin(Time.time * phaseMult * 90 * Mathf.Deg2Rad) * 5;
+    }
+
+    // Returns remaining / total as a 0..1 fraction, or 0 when total is not a positive, finite
+    // duration or remaining is NaN. Dividing by a zero duration would give NaN, which
+    // Mathf.Lerp passes straight through into the speed.
+    private static float TimerFraction(float remaining, float total)
+    {
+        if (total <= 0 || float.IsNaN(total) || float.IsInfinity(total))
+        {
+            return 0.0f;
+        }
+        if (float.IsNaN(remaining))
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(remaining / total);
     }
 
     public float SimulateDistance()
     {
         // Estimates distance for a run at average speed across TapTries - 1 intervals, plus a full
         // Perfect boost per interval. With SpeedLevel and BoostLevel 1, 3 tries and 3 s per tap,
-        // this is 30.6 * 6 + 1 * 20.4 * 2 = 224.4.
-        float medianSpeed = (CurrentConfig.GetMaxSpeed() + CurrentConfig.GetMinSpeed()) * 0.5f;
-        float constTapsTime = CurrentConfig.TimeToTap * (CurrentConfig.TapTries - 1);
-        return medianSpeed * constTapsTime + (CurrentConfig.GoodAndPerfectTimer * CurrentConfig.GetSpeedForPerfectZone()) * 
-            (CurrentConfig.TapTries - 1);
+        // this is 30.6 * 6 + 1 * 20.4 * 2 = 224.4. The interval count, times and speeds are kept
+        // at 0 or more, so TapTries of 0 or a negative config value never gives a negative distance.
+        float medianSpeed = (Mathf.Max(0f, CurrentConfig.GetMaxSpeed()) + Mathf.Max(0f, CurrentConfig.GetMinSpeed())) * 0.5f;
+        int intervals = Mathf.Max(0, CurrentConfig.TapTries - 1);
+        float tapTime = Mathf.Max(0f, CurrentConfig.TimeToTap);
+        float boostTime = Mathf.Max(0f, CurrentConfig.GoodAndPerfectTimer);
+        float boostSpeedValue = Mathf.Max(0f, CurrentConfig.GetSpeedForPerfectZone());
+        float constTapsTime = tapTime * intervals;
+        return medianSpeed * constTapsTime + (boostTime * boostSpeedValue) * intervals;
     }
 
     public void Tap(ModelInputStatus inputState)
@@ -185,7 +224,12 @@
 
     public int CoinsByDistance(float distance)
     {
-        // A distance of 50.5 gives ceil(58.55) = 59.
+        // A distance of 50.5 gives ceil(58.55) = 59. A negative, NaN or infinite distance counts
+        // as no distance and earns only the base 3 coins.
+        if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0)
+        {
+            distance = 0;
+        }
         return Mathf.CeilToInt(distance * 1.1f + 3);
 
     }
@@ -196,7 +240,8 @@
         SpeedLevel = config.SpeedLevel;
         BoostLevel = config.BoostLevel;
 
-        // Levels are raised to at least 1, while TapTries is copied as given.
+        // Levels are raised to at least 1. TapTries is copied as given, except that a negative
+        // count, which describes no number of taps, is raised to 0.
         if (SpeedLevel <= 0)
         {
             SpeedLevel = 1;
@@ -206,5 +251,10 @@
         {
             BoostLevel = 1;
         }
+
+        if (TapTries < 0)
+        {
+            TapTries = 0;
+        }
     }
 }
